BookingPackageItemVO has an active flag of its own and also carries the active flags of its package, account and supplier service. An item can read as active while one of those three is switched off, and callers must compare four flags by hand to notice. We want the item itself to tell which of them are inactive, so screens can hold back an unusable item and say why.

The IsActive setter turns a bool into 1 or 0 in _IsActive and calls Assign, and that is all the flag says: whether this one item is switched on. The comment at the top of the class notes that the package, account and supplier service active flags sit beside it as extra values with no Assign call. Nothing here brings the four together, so a caller who looks only at IsActive gets half an answer, and one who wants the full answer has to remember all three other names.

I want one question on the item whose answer also explains itself. A single bool would tell a screen to hide or disable the item but not which switch is responsible, and the caller would be back to checking each flag. So I return a list of the flag property names that read false, with the item's own flag first and then package, account and supplier service. An empty list means everything is active, which keeps the plain yes-or-no check just as short. Changing IsActive to include the other three is tempting but wrong: the setter stores and assigns a column value, and the BLL sets IsActive to true on a filter object, so its meaning has to stay with the row.

Take an item with IsActive, BookingPackageIsActive and BookingSupplierServiceIsActive true and BookingAccountIsActive false. Today IsActive gives true and nothing on the item points to the account. With the new method the same item gives a list holding only "BookingAccountIsActive". If all four are true the list is empty; if all four are false it holds four names in the fixed order.

The case that needs care is an item whose reference flags were never filled. The BLL has selects with references and selects without, and the latter probably leave those three flags at false. A new item with only IsActive set to true therefore gives the three reference names, although nobody has looked at those rows. A bool cannot separate "off" from "not loaded", and making the fields nullable would alter what a serializable class carries, so I state the condition in the summary instead of guessing. I also make this a method and not a property: the class is serialized and its base probably works with property lists, and a computed property could turn up there as if it were data. It calls no Assign, so asking the question does not mark any column as set.

The top comment should mention the new method next to the flags it reads. A test should pin down the empty list when all four are true, each flag alone being false giving exactly its own name, the order when all are false, and the three names for a new item with only IsActive set. It should also check that each call returns a separate list, so a caller who changes one result does not affect the next.

@@ -5,7 +5,8 @@
  * every instance then returns those same objects through the overridden properties. Setters for
  * stored columns save the value and then call Assign with the column name. The package, account
  * and supplier service name and active-flag properties have no Assign call and are not in the
- * column list; they hold extra values that the foreign references name.
+ * column list; they hold extra values that the foreign references name. GetInactiveFlagNames
+ * reads those three active flags together with the item's own IsActive and tells which are off.
  */
 using System;
 using System.Reflection;
@@ -477,6 +478,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the active-flag properties that read false: the item's own first,
+        /// then package, account and supplier service. An empty list means all four are active.
+        /// The last three read false until they are set, so the result is only meaningful for an
+        /// item that was loaded with its references.
+        /// </summary>
+        public List<string> GetInactiveFlagNames()
+        {
+            // A method rather than a property, so the result is never taken for stored or
+            // serialized data. Each call builds a new list, which the caller may change freely.
+            List<string> oInactiveFlagNames = new List<string>();
+            if (!this.IsActive)
+                oInactiveFlagNames.Add("IsActive");
+            if (!this.BookingPackageIsActive)
+                oInactiveFlagNames.Add("BookingPackageIsActive");
+            if (!this.BookingAccountIsActive)
+                oInactiveFlagNames.Add("BookingAccountIsActive");
+            if (!this.BookingSupplierServiceIsActive)
+                oInactiveFlagNames.Add("BookingSupplierServiceIsActive");
+            return oInactiveFlagNames;
+        }
+
         public bool CanModify
         {
             get
